Switching views does not fully clear out the outgoing view. Several screens (forge, record, quest map and the home shortcut) register extra objects in the shared view-change destroy list, but nothing ever destroys them, so headers, menus and navigation from one view stay on screen over the next one, and the list keeps growing. Separately, asking for the view that is already current leaves a blank screen, because the swap tears down the very view it just showed. A view change should leave only the requested view, freshly shown.

The view swap in GetAndInstantiatePrefab does four things in order. It fades out, unless MainFlag lets it skip once. It shows the requested view, either by reactivating the instance stored in uiviewObjectsDic or by instantiating the pooled prefab. Then, if currentUIViewName is not empty, it takes the previous view's path, destroys that instance, deactivates the pooled prefab and stores a fresh inactive clone under the same key. Finally it sets currentUIViewName, hides the Mask and calls LoadLevelQuick.

The class also declares a public static ViewChangeDestroyList. Elsewhere in the program the forge and record screens add their header, header button and menu content to it, the home shortcut adds its navi and shortcut parent, and the quest map adds its road map object. The name says these objects are meant to be destroyed on a view change, yet nothing in the swap reads the list. As things stand those objects survive every swap. The list is also static, so it keeps its entries across swaps and grows each time one of those screens builds its extras again.

The second gap is in the swap itself when uiviewName equals currentUIViewName. Take the current view as "Home" and a call with "Home". The path "Touken/Scenes/Build/Home.prefab" is in uiviewObjectsDic, so that instance is set active. PrevsceneName then becomes "Home", and PrevSecenePath is the same path. That same instance is destroyed and removed, and it is replaced by an inactive clone. currentUIViewName stays "Home", but nothing is shown for it. Both gaps come from the same place: the teardown of the outgoing view is incomplete in one case and hits the wrong object in the other.

For the destroy list I want one small private routine. It walks ViewChangeDestroyList, destroys each entry that is still alive, and clears the list. The null test matters. Some entries may already be gone, for example after a scene load or after a screen destroyed its own header, and Unity's overloaded comparison makes such entries compare equal to null. Destroying an entry that is only marked for destruction in the same frame is harmless, so duplicates need no special handling.

Where to call it matters more than how. I want it right after the fade-out block and before the requested view is activated or instantiated. At that point the screen is faded, so the leftovers vanish unseen. The new view's scripts have not had their Start yet either. Reactivating a view that has never been active runs its Start later, and a freshly instantiated one gets Start on a later frame too. So whatever the incoming view registers lands in an empty list and survives until the next change. If I cleared the list at the end of the swap instead, I would risk destroying objects that belong to the view just opened, whenever any of them register during Awake or OnEnable.

I also considered destroying the entries inside the block that swaps out the previous view. That block only runs when currentUIViewName is non-empty. It is also the block I need to skip for a same-view reopen, and in that case the old extras still have to go. Clearing right after the fade covers every call, including the first one after start-up, where the list should already be empty anyway.

For reopening the current view I see two options that the code itself suggests. One is to return early and do nothing. The other is to rebuild the view. An early return would leave the Mask active and skip LoadLevelQuick, and the fade would already have happened, so the caller would be left behind a faded screen. Rebuilding fits the existing pattern better: the swap already replaces outgoing views with fresh copies from the pool. So when the requested name equals a non-empty currentUIViewName, I destroy the live instance and drop its dictionary key. The normal branch then instantiates a new copy from PoolManager. The block that swaps out the previous view is skipped in that case, because it would destroy the copy just made.

There is one trap in the rebuild. The swap deactivates the pooled prefab once its view has been swapped out, so clones of it start inactive. Take Home, then Forge, then Home, then Home again. The Home prefab is inactive after the first swap, and the rebuilt Home instance would come out inactive. So the newly instantiated object is explicitly set active. For a path loaded for the first time, the prefab is still active, and that call changes nothing. Setting the clone active does not touch the pooled prefab, so the hidden-copy mechanism for views that are swapped out keeps working as before.

To make the examples concrete, first take the current view as "Forge", with its header, header button and menu content in the list, and a call with "Home". Today the Home instance is activated, Forge is replaced by an inactive copy, and the three Forge objects remain on screen with the list still holding them. Afterwards the three objects are destroyed during the fade, the list has zero entries, and the rest of the swap is unchanged. Now take the current view as "Home" and a call with "Home". Today the result is an inactive clone and an empty screen. Afterwards the old instance is destroyed, a fresh active Home sits under this object in uiviewObjectsDic, currentUIViewName is "Home", and the Mask is turned off as usual.

Callers that only add to ViewChangeDestroyList keep compiling and behave as before, except that what they add is now torn down. That is exactly what the list's name promised them. EnableUIView, Start and the debug path are untouched. The public fields keep their names. The file header, the field and the swap's summary need their comments updated to describe the teardown and the reopen case. The comment about currentUIViewName being set after the swap is still accurate.

A test should pin down four things. First, objects added to ViewChangeDestroyList are destroyed after one swap and the list is empty. Second, entries destroyed elsewhere beforehand cause no error. Third, an object registered by the incoming view's Start survives the swap that opened it. Fourth, reopening the current view leaves exactly one active instance under the path key, including after a round trip through another view, when the pooled prefab is inactive.

@@ -2,10 +2,12 @@
  * Switches between full-screen UI views built from prefabs under "Touken/Scenes/Build/", keeping
  * one instance per prefab path in uiviewObjectsDic. On start it either opens Home through the
  * SceneManager singleton or places SceneManager's NextSceneObj under this object.
- * GetAndInstantiatePrefab loads a prefab into PoolManager if needed, then instantiates or
- * reactivates the view. It then replaces the previous view with a fresh inactive copy. Finally it
- * records the new name and hands off to SceneManager. The debug methods chain optional server
- * calls before opening Home.
+ * GetAndInstantiatePrefab first destroys every object the outgoing view registered in
+ * ViewChangeDestroyList and empties the list. It then loads a prefab into PoolManager if needed
+ * and instantiates or reactivates the view. After that it replaces the previous view with a fresh
+ * inactive copy, unless the requested view was already current, in which case that view has been
+ * rebuilt from the pool instead. Finally it records the new name and hands off to SceneManager.
+ * The debug methods chain optional server calls before opening Home.
  */
 namespace TORVATRA.Game.Touken.Common{
     using UnityEngine;
@@ -18,6 +20,8 @@
 		public  GameObject NowAndNextSceneObj;
 		public string currentUIViewName = string.Empty;
 		public Dictionary<string,GameObject> uiviewObjectsDic = new Dictionary<string,GameObject>();
+		// Objects a view creates outside its own prefab instance register here. They belong to
+		// the view on screen; on the next view change they are destroyed and the list is emptied.
 		public static List<GameObject> ViewChangeDestroyList = new List<GameObject>();
 		bool MainFlag;
 		public string PrevsceneName = string.Empty;
@@ -42,7 +46,8 @@
 		}
 		/// <summary>
 		/// The Mask stays active from the start until the swap ends. Both the fade and any asset
-		/// load are awaited before the view is shown.
+		/// load are awaited before the view is shown. Objects registered in
+		/// ViewChangeDestroyList are destroyed once the fade has finished.
 		/// </summary>
 		public IEnumerator GetAndInstantiatePrefab(string uiviewName) {
 			SingletonMonoBehaviour<SceneManager>.Instance.Mask.SetActive(true);
@@ -53,6 +58,9 @@
 			}else{
 				MainFlag = false;
 			}
+			// Leftovers of the outgoing view go while the screen is faded out and before the next
+			// view is shown, so objects the next view registers when it starts are not caught here.
+			DestroyViewChangeObjects();
 			// Started without yield, so the logo runs alongside the loading below rather than
 			// blocking it.
 			StartCoroutine(SingletonMonoBehaviour<SceneManager>.Instance.LoadingLogo());
@@ -60,6 +68,14 @@
 			// "Touken/Scenes/Build/Home.prefab". The same path is the key in both uiviewObjectsDic
 			// and the PoolManager pool.
 			string secenePath = "Touken/Scenes/Build/" + uiviewName + ".prefab";
+			// Asking again for the view already on screen rebuilds it: the live instance is dropped
+			// so the branch below clones a fresh one from the pool. Reactivating it instead would
+			// hand it to the swap further down, which would destroy it.
+			bool reopenCurrent = currentUIViewName != string.Empty && currentUIViewName == uiviewName;
+			if( reopenCurrent && uiviewObjectsDic.ContainsKey( secenePath ) ){
+				Destroy ( uiviewObjectsDic[ secenePath ] );
+				uiviewObjectsDic.Remove( secenePath );
+			}
 			if( uiviewObjectsDic.ContainsKey( secenePath ) ){
 				uiviewObjectsDic[ secenePath ].SetActive( true );
 			}else{
@@ -75,13 +91,18 @@
 				GameObject ScenePrefab = SingletonMonoBehaviour<PoolManager>.Instance.Pool[secenePath] as GameObject;
 				GameObject SceneObj = GameObject.Instantiate( ScenePrefab );
 				SceneObj.transform.SetParent(transform ,false);
+				// The pooled prefab is left inactive once its view has been swapped out, so a
+				// rebuilt copy has to be switched on here.
+				SceneObj.SetActive( true );
 				
 				if( !uiviewObjectsDic.ContainsKey( secenePath ) ){
 					uiviewObjectsDic.Add ( secenePath , SceneObj );
 				}
 			}
 			PrevsceneName = currentUIViewName;
-			if( PrevsceneName != string.Empty ){
+			// Skipped when the same view was reopened: it was already rebuilt above, and swapping
+			// it out would leave nothing on screen.
+			if( PrevsceneName != string.Empty && !reopenCurrent ){
 				// Rebuilt from PrevsceneName the same way as secenePath, so the lookups below hit
 				// the entry stored for the old view.
 				string PrevSecenePath = "Touken/Scenes/Build/" + PrevsceneName + ".prefab";
@@ -103,6 +124,19 @@
 			currentUIViewName = uiviewName;
 			SingletonMonoBehaviour<SceneManager>.Instance.Mask.SetActive(false);
 			SingletonMonoBehaviour<SceneManager>.Instance.LoadLevelQuick("Main", false);
+		}
+		/// <summary>
+		/// Destroys every object registered in ViewChangeDestroyList and empties the list.
+		/// Entries already destroyed elsewhere, for example by a scene load, are skipped.
+		/// </summary>
+		void DestroyViewChangeObjects() {
+			for( int i = 0 ; i < ViewChangeDestroyList.Count ; i++ ){
+				GameObject obj = ViewChangeDestroyList[i];
+				if( obj != null ){
+					Destroy ( obj );
+				}
+			}
+			ViewChangeDestroyList.Clear();
 		}
 		#endregion
 		#region Debug
